When a second guide reward arrives while the level-up popup is still open, it overwrites the one already waiting, so the player never sees the first. Everything received during the popup should be shown once it closes, with money and experience totalled.

OnGS2CGuideRewardRet writes RewardMoney and RewardExp straight into GuideBattlerRewardMoney_ and GuideBattlerRewardExp_, and only then asks IsGrowLev whether the level-up popup is up. If it is, IsNeedShowGrowLevUI_ is set and the values stay in those two fields until the popup closes. There is room for one reward only, and the assignment never checks whether one is already waiting. Two replies in that window are plausible, because GuideMask asks for reward 1 and BattlePanel for reward 2 of the current guide.

Say the popup is open and a reply brings 100 money and 50 exp, followed by another with 30 and 20. Today the fields end at 30 and 20, and the first reward is gone from what the player is told. With the change the second reply finds IsNeedShowGrowLevUI_ already true, so the fields end at 130 and 70. A single reply of 100 and 50 still leaves 100 and 50, since the flag is false when it arrives.

I considered a queue of rewards, but the popup side probably reads just these two fields and the flag, so a queue would force changes there too. Adding up fits the storage that exists. The sum must apply only when both conditions hold: the flag is set and the popup is open. Without the popup the fields are replaced as before, so an old amount cannot leak into a reward that is not being held. I take IsGrowLev once into a local, so that the choice between adding and replacing and the choice to hold the reward rest on the same answer.

This relies on the popup clearing IsNeedShowGrowLevUI_ when it shows the held reward; that is probably so, but it still has to be checked, otherwise a later popup would add to amounts already shown. A test should pin down two replies during the popup giving the totals, one reply giving its own values, and a reply without the popup replacing whatever the fields held. The summary comment should also say that held rewards are totalled.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The reward is shown by GuideMask; while the level-up popup is open it is kept until the
-    /// popup closes (GrowLevTipPanel).
+    /// popup closes (GrowLevTipPanel). Rewards that arrive while another one is kept are added
+    /// to it, so the popup's closing shows their total.
     /// </summary>
     public void OnGS2CGuideRewardRet(int pid, byte[] msgBuf, int msgSize)
     {
@@ -51,9 +52,20 @@
         GS2CGuideRewardRet msg = Serializer.Deserialize<GS2CGuideRewardRet>(stream);
 
         GuideDataManager guideMgr = Player.Instance.GuideDataMgr;
-        guideMgr.GuideBattlerRewardMoney_ = msg.RewardMoney;
-        guideMgr.GuideBattlerRewardExp_ = msg.RewardExp;
-        if (PlayerMsgHandler.Instance.IsGrowLev())
+        bool isGrowLev = PlayerMsgHandler.Instance.IsGrowLev();
+        if (isGrowLev && guideMgr.IsNeedShowGrowLevUI_)
+        {
+            // An earlier reward still waits for the popup to close and must not be lost.
+            guideMgr.GuideBattlerRewardMoney_ += msg.RewardMoney;
+            guideMgr.GuideBattlerRewardExp_ += msg.RewardExp;
+        }
+        else
+        {
+            guideMgr.GuideBattlerRewardMoney_ = msg.RewardMoney;
+            guideMgr.GuideBattlerRewardExp_ = msg.RewardExp;
+        }
+
+        if (isGrowLev)
         {
             guideMgr.IsNeedShowGrowLevUI_ = true;
         }
